When the encrypt window's object has no FFranzEncryptPrefab, or one of that component's references is unset, the opening and closing steps die on a bare null error. It does not say which window or which reference is at fault, and the rest of that step is lost, including clearing an old voice clip. A missing component should be reported as soon as the window is initialised. Each opening or closing step should log a readable error naming the step and what is missing, then still do whatever it can instead of throwing. Correctly set up windows must behave as they do today.

Initialisation runs the base setup and then stores whatever GetComponent returns in graph. If the window object carries no FFranzEncryptPrefab, graph is null and nothing is said at that moment. The trouble only surfaces in OnOpenCall, which dereferences graph on its first line. By then the error points at a line in an opening step and not at the real cause, which is a badly assembled window object.

The second weakness is inside the steps themselves. OnOpenCall touches two separate things, the animator and the voice source, in that order. If only the animator reference is unset, the exception fires before the clip is cleared, so the guarantee in its own summary, that no clip from an earlier opening can be played, is broken by an unrelated fault. The closing side is similar: OnCloseStarted throws if playVoice is unset, and whatever runs the closing sequence probably does not expect a callback to throw, though that still has to be checked.

I want two levels of reporting. Initialisation is the earliest point at which the missing component is certain, and it has the window object in hand, so the error can give its name and pass it as the log context. The individual references I check at the moment of use. Checking them once in Initialisation and remembering the answer looks tidier, but FFranzEncryptPrefab may fill some of them in later than that, and a remembered "missing" would then switch off a healthy window. Checking at use keeps every setup that works today working.

I also consider throwing a clearer exception from Initialisation. That gives a good message, but it would interrupt whatever initialises the windows, and the cost of a missing animation would become larger than it is now. A plain early return when graph is null is the other easy route, but it hides the fault, especially when a step runs before Initialisation. The program holds this window in a static field, created with 80f, 50f and "encryptaudio", so the instance exists with a null graph until it is initialised. A step that runs too early should still be loud, so every skipped part goes through one small helper, PartReady, that logs before returning false.

Take a window whose component is present, whose animator is unset and whose voice source still holds an old clip. Under the present lines OnOpenCall throws at graph.animator.enabled and the old clip stays. Under the new lines it logs "FranzEncrypt window, OnOpenCall: animator is not set on " followed by the object's name, and then sets the clip to null. OnOpenStarted logs the same kind of message for its own step and returns normally.

Now take an object with no FFranzEncryptPrefab at all. Today Initialisation is silent and OnOpenCall throws. With the change Initialisation logs one error with the object's name, OnOpenCall logs one for the animator and one for voiceAudioSource, and both say that there is no FFranzEncryptPrefab. In OnCloseFinished the flag animEncryptEnded is still set to false first, exactly as now, and only the clip is skipped. The helper has to test graph before it reads graph.name, otherwise the reporting would itself fail in this case.

The visible difference for a caller is that these four steps no longer throw for a missing part; they log an error and return. With everything assigned, the same assignments and the same stopVoice call happen in the same order and nothing is logged. Two comments become false and need rewording: the one on graph, which says it is read without a null check, and the one on Initialisation, which says later calls fail. The BB_ methods keep reading graph directly, and the comment on graph should say so.

Tests should pin down the unset animator case, asserting both the logged error and the cleared clip, since that is where one fault spills into another. A second should initialise an object without the component, expect the error there, and run all four steps without an exception. A third should use a complete window and assert that no error appears.

@@ -8,8 +8,9 @@
 public class ActionsFranzEncrypt : ActionsF
 {
     /// <summary>
-    /// Set by Initialisation and by each override taking an FContentPrefab; every other override
-    /// reads it without a null check, so none may run before one of those.
+    /// Set by Initialisation and by each override taking an FContentPrefab. It is null before that,
+    /// or when the window object has no FFranzEncryptPrefab: the open and close steps report it and
+    /// go on, while the BB_ methods read it without a null check.
     /// </summary>
     public FFranzEncryptPrefab graph;
     /// <summary>
@@ -26,8 +27,10 @@
 	/// </summary>
 	public override void OnOpenCall()
 	{
-        graph.animator.enabled = false;
-        graph.voiceAudioSource.clip = null;
+        if (PartReady(graph != null && graph.animator != null, "animator", "OnOpenCall"))
+            graph.animator.enabled = false;
+        if (PartReady(graph != null && graph.voiceAudioSource != null, "voiceAudioSource", "OnOpenCall"))
+            graph.voiceAudioSource.clip = null;
     }
     /// <summary>
     /// Enabling here instead of in OnOpenCall keeps the animation still until the open sequence
@@ -35,7 +38,8 @@
     /// </summary>
     public override void OnOpenStarted()
     {
-        graph.animator.enabled = true;
+        if (PartReady(graph != null && graph.animator != null, "animator", "OnOpenStarted"))
+            graph.animator.enabled = true;
     }
     public override void OnOpenFinished()
     {
@@ -47,7 +51,8 @@
 	/// </summary>
 	public override void OnCloseStarted() 
 	{
-        graph.playVoice.stopVoice();
+        if (PartReady(graph != null && graph.playVoice != null, "playVoice", "OnCloseStarted"))
+            graph.playVoice.stopVoice();
 		
 	}
 	/// <summary>
@@ -57,16 +62,35 @@
 	public override void OnCloseFinished()
 	{
         animEncryptEnded = false;
-        graph.voiceAudioSource.clip = null;
+        if (PartReady(graph != null && graph.voiceAudioSource != null, "voiceAudioSource", "OnCloseFinished"))
+            graph.voiceAudioSource.clip = null;
     }
     /// <summary>
     /// The base setup runs first, then the FFranzEncryptPrefab on the same object is fetched; if
-    /// that object has no such component, graph is null and later calls fail.
+    /// that object has no such component, graph is null and the error is logged here, where the
+    /// faulty object is still known.
     /// </summary>
     public override void Initialisation(FContentPrefab fenetreGameObject)
     {
         base.Initialisation(fenetreGameObject);
         this.graph = fenetreGameObject.GetComponent<FFranzEncryptPrefab>();
+        if (graph == null)
+            Debug.LogError("FranzEncrypt window, Initialisation: no FFranzEncryptPrefab on " + fenetreGameObject.name + ", its animation and voice will not run.", fenetreGameObject);
+    }
+    /// <summary>
+    /// Returns present, and logs which part the given open or close step has to leave out when it
+    /// is false. The parts are checked at each use, so one that is set after Initialisation counts.
+    /// </summary>
+    private bool PartReady(bool present, string part, string step)
+    {
+        if (present)
+            return true;
+
+        if (graph == null)
+            Debug.LogError("FranzEncrypt window, " + step + ": no FFranzEncryptPrefab, so " + part + " is left out.");
+        else
+            Debug.LogError("FranzEncrypt window, " + step + ": " + part + " is not set on " + graph.name + ".", graph);
+        return false;
     }
 
 #if DECOY
